When a name in these dialog tests is wrong, the failure says nothing useful. A misspelled control name ends in a NullReferenceException inside the reflection helper. A renamed click handler does the same. An exception thrown by a real handler arrives wrapped as "Exception has been thrown by the target of an invocation". The ErrorProvider checks have their own gap: if a resource key is missing, they fail with a bare null, and if the resource is empty they can pass without checking anything. Each of these failures should name what is missing or show the real exception.

The file drives three dialogs through reflection. `Get` reads a private field by name. `Click` invokes a private handler by name. The tests then compare what the dialogs stored or refused against expected values. Nearly every line of the two tests depends on these two helpers and on `MonitoringFolderDlg.resmgr.GetString`. So when something is wrong, what the test reports comes almost entirely from those three places, and none of them reports well today.

Start with `Get`. It walks from `form.GetType()` up through `BaseType` in a `for` loop that has no condition. If no type in the chain declares the field, the walk passes `System.Object`, `type` becomes null, and `type.GetField` throws a NullReferenceException inside the helper. Say someone types "label_Folderpath" instead of "label_FolderPath", or a designer rename changes the field. The test then reports a null dereference at a line that neither names the field nor the dialog. The comment above the loop explains why the walk is there but not how it ends.

I want the loop to stop when `type` is null. After the loop I throw `MissingFieldException(form.GetType().FullName, name)`. That exception is in the standard library, and its message already names the class and the field, so I do not need to build my own text. I also check the value that is found. The dialog's controls are probably created in the constructor. A field that exists but still holds null means the caller asked for something the dialog has not built, and every caller casts the result and uses it. Without the check, a null would surface as a NullReferenceException later in the test body. With it, the failure is an InvalidOperationException that names the field and the form type.

`Click` has the same weakness twice over. `GetMethod` returns null when the handler name does not match, and `.Invoke` on that null throws a NullReferenceException with no name attached. Because `GetMethod` is called on the form's own type only, a handler that lives on a base class would also miss. The comment states that limit on purpose and I keep it. A missing handler will now throw `MissingMethodException(form.GetType().FullName, handler)`.

The second problem in `Click` is the one that costs the most time. `MethodInfo.Invoke` wraps any exception thrown by the handler in a TargetInvocationException. Suppose `button_Apply_Click` throws an ArgumentException from the settings store. The test output then leads with the generic invocation message, and the useful exception sits one level down as the inner exception, with the stack split between the two. I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. If the inner exception is somehow null, I rethrow the original with `throw`.

I considered `throw e.InnerException` and rejected it. That resets the inner exception's stack trace to the catch site, which hides the line in the handler that actually failed. `ExceptionDispatchInfo` keeps the original stack and only needs `System.Runtime.ExceptionServices`, so that import is part of the change. I also avoid an exception filter with `when` and use a plain `if` inside the catch. That keeps the code in the same plain style as the rest of the file.

Now the ErrorProvider checks. Each one has the form `Assert.Equal(resmgr.GetString(key), errors.GetError(label))`. `ResourceManager.GetString` returns null for a key that is not in the resources. `ErrorProvider.GetError` returns an empty string for a control that carries no error. So a misspelled key such as "exc_required_itme" fails with expected null and actual an empty string, or with null against the real message. Neither result points at the key.

The worse case is a resource that exists but is empty. Then `Assert.Equal` compares an empty string with the empty string that `GetError` returns for a control the dialog never marked. The check passes even though the dialog refused nothing. That is exactly the kind of assertion these refusal tests cannot afford.

I add a small helper that takes the ErrorProvider, the form, the label field name and the resource key. It reads the expected text first. It fails with `Assert.False(string.IsNullOrEmpty(expected), ...)` and a message naming the key. Only after that does it compare against `GetError` on the label, fetched through `Get`. Because the label goes through `Get`, a misspelled label name now also gets the clear MissingFieldException.

The helper replaces all four ErrorProvider comparisons: "exc_cannot_access_folder" on label_FolderPath, "exc_required_item" on label_FolderPath and on label_ShareName, and "exc_unknown_user" on labelUsername of the UserDlg. The UserDlg case passes its own error provider, fetched as before from "errorProvider1". The helper always reads the text from `MonitoringFolderDlg.resmgr`, as the existing line does.

I did think about a generic `Get<T>` that would check the cast with a message. It would touch every call in both tests for little gain, because an InvalidCastException already names both the source and target types. So the casts at the call sites stay as they are. I also leave `Stored` alone: its null-to-empty handling is already correct and intentional.

Nothing that passes today changes behaviour. A field that exists and is non-null is returned exactly as before. A handler that exists and returns normally is invoked with the same sender and `EventArgs.Empty`. Every assertion still compares the same expected text with the same `GetError` result; the only addition is that the expected text must now be non-empty. The header comment gains a sentence saying that missing names and handler exceptions are reported as themselves. The comments on `Get` and `Click` are extended to describe how each one now fails, so none of them becomes false.

Two examples show the difference. First, `Get(dlg, "label_Folderpath")`. Today it reaches `type.GetField` with `type` null and throws a NullReferenceException. With the new lines it throws MissingFieldException for MonitoringFolderDlg's label_Folderpath. Second, a handler that throws InvalidOperationException("store locked") when invoked through `Click`. Today the test reports a TargetInvocationException with that exception as its inner one. With the new lines it reports InvalidOperationException("store locked") directly, with the handler's own frames at the top of the stack.

The edge cases are small. A TargetInvocationException without an inner exception is rethrown unchanged. A field declared on a base type is still found through the upward walk. The resource check runs before the comparison, so a missing key can never produce the null-against-empty confusion. The two existing tests remain the test of all this: they must still pass exactly as they do now, which shows the helpers return the same controls and invoke the same handlers.

@@ -2,11 +2,14 @@
  * Drives the folder, file type and user dialogs without a mouse: private controls are fetched by
  * reflection and filled in, and private click handlers are invoked directly, with message boxes
  * answered through MainDialogTests.OnNextDialog. What a handler saved is read back from
- * MonitoringFolderSettings, and what it refused is read from its ErrorProvider.
+ * MonitoringFolderSettings, and what it refused is read from its ErrorProvider. A control or
+ * handler name the form does not have, and an exception thrown inside a handler, are reported as
+ * themselves rather than as a NullReferenceException or a TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SELLELOR.Applications.MonitoringFolder.GUI;
 using SELLELOR.Data.EnvironmentData;
@@ -24,26 +27,58 @@
         static object Get(object form, string name)
         {
             // Walks up the base types because GetField with NonPublic does not return the private
-            // fields of a base class.
-            for (Type type = form.GetType(); ; type = type.BaseType)
+            // fields of a base class. A name that none of them declares fails with the field and
+            // the form's type, instead of a NullReferenceException once the walk passes object;
+            // a field that is declared but still null is reported the same way.
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (field != null)
-                    return field.GetValue(form);
+                {
+                    object value = field.GetValue(form);
+                    if (value == null)
+                        throw new InvalidOperationException("The field " + name + " of " + form.GetType().FullName + " is null; the form has not created it.");
+                    return value;
+                }
             }
+            throw new MissingFieldException(form.GetType().FullName, name);
         }
 
         static void Click(object form, string handler)
         {
             // The handler is looked up on the form's own type only; the form itself is passed as
-            // sender, with EventArgs.Empty.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            // sender, with EventArgs.Empty. A missing handler fails with its name and the form's
+            // type, and an exception thrown inside the handler is rethrown as itself, with its own
+            // stack, instead of wrapped in a TargetInvocationException.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static List<MonitoringFolderValue> Stored()
         {
             // A null list reads as empty, so Assert.Empty and Assert.Single apply either way.
             return new MonitoringFolderSettings().GetMonitoringFolderList() ?? new List<MonitoringFolderValue>();
+        }
+
+        static void AssertError(ErrorProvider errors, object form, string label, string resource)
+        {
+            // GetString returns null for a missing key and GetError returns an empty string for an
+            // unmarked control, so a missing or empty resource would fail with a bare null or pass
+            // without checking anything. The expected text is checked first and named by its key.
+            string expected = MonitoringFolderDlg.resmgr.GetString(resource);
+            Assert.False(string.IsNullOrEmpty(expected), "The resource " + resource + " is missing or empty, so the error on " + label + " cannot be checked.");
+            Assert.Equal(expected, errors.GetError((Control)Get(form, label)));
         }
 
         [Fact]
@@ -113,15 +148,15 @@
                 // Apply on a dialog that was never shown: a path that does not exist puts
                 // exc_cannot_access_folder on the folder label.
                 Click(dlg, "button_Apply_Click");
-                Assert.Equal(MonitoringFolderDlg.resmgr.GetString("exc_cannot_access_folder"), errors.GetError((Control)Get(dlg, "label_FolderPath")));
+                AssertError(errors, dlg, "label_FolderPath", "exc_cannot_access_folder");
 
                 ((TextBox)Get(dlg, "textBox_FolderPath")).Text = " ";
                 ((TextBox)Get(dlg, "textBox_ShareName")).Text = "";
                 // A path of one space counts as empty, as the empty share name does; both labels
                 // get exc_required_item and nothing is stored.
                 Click(dlg, "button_Apply_Click");
-                Assert.Equal(MonitoringFolderDlg.resmgr.GetString("exc_required_item"), errors.GetError((Control)Get(dlg, "label_FolderPath")));
-                Assert.Equal(MonitoringFolderDlg.resmgr.GetString("exc_required_item"), errors.GetError((Control)Get(dlg, "label_ShareName")));
+                AssertError(errors, dlg, "label_FolderPath", "exc_required_item");
+                AssertError(errors, dlg, "label_ShareName", "exc_required_item");
                 Assert.Empty(Stored());
             }
 
@@ -133,8 +168,7 @@
                 Click(userDlg, "buttonOk_Click");
                 // A DialogResult left at None means the Ok handler did not close the dialog.
                 Assert.Equal(DialogResult.None, userDlg.DialogResult);
-                Assert.Equal(MonitoringFolderDlg.resmgr.GetString("exc_unknown_user"),
-                    ((ErrorProvider)Get(userDlg, "errorProvider1")).GetError((Control)Get(userDlg, "labelUsername")));
+                AssertError((ErrorProvider)Get(userDlg, "errorProvider1"), userDlg, "labelUsername", "exc_unknown_user");
             }
         }
     }
